The employer-taxes row on the paycheck details page is hard to change safely. Its description, current amount and year-to-date amount are each spelled out in full, although they share most of their settings, so a tweak to one can easily miss the others. Its row height, column widths and bold setting are also written as text that is interpreted each time a row is built, so a typo compiles and fails only at run time. Define the shared settings once and let the compiler check the fixed values. Layout, displayed text and automation ids must stay exactly as they are.

LoadDataTemplate builds each row from three NOVALabel instances, and each instance repeats the same sequence: create the label with centred vertical options and font size 12, set row 0, set a column, bind the text, then bind the automation id to cDescription. Only the column, the horizontal alignment, the text binding and one word of the automation id really vary, plus the bold description. The nAmount and nYTDAmount blocks are closer still, because they share the End alignment and the "{0:C}" format as well. Nothing enforces that agreement; a comment merely says that the year-to-date amount uses the same format and alignment as the current one.

The second weakness is how fixed values are expressed. The row height and the four column widths go through GridLengthTypeConverter from the strings "Auto", "5", "*" and "80", and the bold setting goes through FontAttributesConverter from "Bold". Each call creates a converter, parses a string and casts the result, for values that never change. The cost per row is small, but the lost checking matters more: a misspelt "Auot" compiles and only fails when a row is built.

For the fixed values I use the typed equivalents. GridLength.Auto is what "Auto" parses to, GridLength.Star is one star and so matches "*", and new GridLength(5) is an absolute length of 5 units. Both amount columns take their width from one local constant, amountColumnWidth, which is 80. That makes it explicit that the two widths are meant to match, and a future change of width happens in one place. FontAttributes.Bold replaces the parsed string in the same way.

For the labels I want one private method that creates a label from what differs, and a thin second one for amounts that supplies LayoutOptions.End and "{0:C}". With only the general method, both amount calls would still repeat the alignment and format, and those are the two settings most likely to drift apart. A loop over an array of column descriptors would be another option, but with three cells, one of them bold, it would be harder to read than three named labels.

The bold setting needs some care. It is tempting to make it a parameter of the general method and pass FontAttributes.None for the amounts. The amount labels do not set FontAttributes at all today, and a locally set None would override any style that applies to NOVALabel. Whether such a style exists still has to be checked, but I can avoid the question by setting Bold on the returned description label only. The text format has no such trap: stringFormat is an optional Binding argument that defaults to null, so passing null for the description is the same as leaving it out.

The automation ids have to come out identical, since UI tests probably look them up. The general method builds the format from "aid_{0}EmployerTaxes", the part that names the cell, and "_label". The braces pass through plain concatenation untouched, so the binding still receives a normal format string with one placeholder. The price is that the full id no longer appears as one literal to search for, so I keep the worked example in a comment next to the concatenation.

Take a row with cDescription "FICA", nAmount 76.5 and nYTDAmount 918 under a US English culture. The present lines show "FICA" in bold, "$76.50" and "$918.00", with the ids aid_FICAEmployerTaxesDescription_label, aid_FICAEmployerTaxesCurrent_label and aid_FICAEmployerTaxesYTD_label. The new lines give the same three texts and the same three ids, in columns 1, 2 and 3. The difference shows up with a mistake: a mistyped GridLength.Auot is rejected by the compiler, whereas the string "Auot" gets as far as the converter.

LoadDataTemplate keeps its name, its public access and its NOVAGrid return type, and the labels are still added in the order description, current, year-to-date. PaycheckDetailsView is a partial class, and other files of it also declare a LoadDataTemplate, so I put EmployerTaxes in both new method names to keep them from clashing with a helper for another table. Pages that open PaycheckDetailsView with a paycheck sequence number are unaffected. Both helpers can be static, because they use nothing from the page.

A test should build one row, set a binding context with the values above, and check the three texts, the three automation ids and each label's column. It should also check that the row height is Auto and that the column widths are 5, one star, 80 and 80. Finally, it should check that the description is bold and that FontAttributes is not set locally on the two amount labels, since that is the easiest detail to break in a later cleanup.

@@ -16,6 +16,7 @@
         /// </summary>
         public NOVAGrid LoadDataTemplate()
         {
+            const double amountColumnWidth = 80;
             // Column 0 is a 5-unit strip that holds no child and acts as a left inset. Column 1
             // takes all remaining width. Columns 2 and 3 are fixed at 80 units, so the amount
             // columns line up across rows.
@@ -27,48 +28,48 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 RowDefinitions =
                 {
-                    new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
+                    new RowDefinition(){ Height = GridLength.Auto },
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5") },
-                    new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                    new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80") },
-                    new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80") }
+                    new ColumnDefinition(){ Width = new GridLength(5) },
+                    new ColumnDefinition(){ Width = GridLength.Star },
+                    new ColumnDefinition(){ Width = new GridLength(amountColumnWidth) },
+                    new ColumnDefinition(){ Width = new GridLength(amountColumnWidth) }
                 }
             };
             // A dynamic resource, unlike a one-time lookup, keeps the background in step if the
             // "TableBackground" resource is replaced later.
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
 
-            var descriptionLabel = new NOVALabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, FontSize = 12, FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold") };
-            Grid.SetRow(descriptionLabel, 0);
-            Grid.SetColumn(descriptionLabel, 1);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding(path: "cDescription"));
-            // For example, a cDescription of "FICA" yields the automation id
-            // "aid_FICAEmployerTaxesDescription_label".
-            descriptionLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}EmployerTaxesDescription_label"));
+            var descriptionLabel = CreateEmployerTaxesLabel(1, LayoutOptions.Start, "cDescription", null, "Description");
+            descriptionLabel.FontAttributes = FontAttributes.Bold;
             grid.Children.Add(descriptionLabel);
 
-            var currentLabel = new NOVALabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, FontSize = 12 };
-            Grid.SetRow(currentLabel, 0);
-            Grid.SetColumn(currentLabel, 2);
-            // The C format specifier renders the number as currency. The label is end-aligned so
-            // amounts sit flush right in their 80-unit column.
-            currentLabel.SetBinding(Label.TextProperty, new Binding(path: "nAmount", stringFormat: "{0:C}"));
-            currentLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}EmployerTaxesCurrent_label"));
+            var currentLabel = CreateEmployerTaxesAmountLabel(2, "nAmount", "Current");
             grid.Children.Add(currentLabel);
 
-            var ytdLabel = new NOVALabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, FontSize = 12 };
-            Grid.SetRow(ytdLabel, 0);
-            Grid.SetColumn(ytdLabel, 3);
-            // The year-to-date amount uses the same currency format and alignment as the current
-            // amount, in the last column.
-            ytdLabel.SetBinding(Label.TextProperty, new Binding(path: "nYTDAmount", stringFormat: "{0:C}"));
-            ytdLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}EmployerTaxesYTD_label"));
+            var ytdLabel = CreateEmployerTaxesAmountLabel(3, "nYTDAmount", "YTD");
             grid.Children.Add(ytdLabel);
 
             return grid;
         }
+
+        // The C format specifier renders the number as currency. The label is end-aligned so
+        // amounts sit flush right in their fixed-width column.
+        private static NOVALabel CreateEmployerTaxesAmountLabel(int column, string amountPath, string idPart) =>
+            CreateEmployerTaxesLabel(column, LayoutOptions.End, amountPath, "{0:C}", idPart);
+
+        private static NOVALabel CreateEmployerTaxesLabel(int column, LayoutOptions horizontalOptions, string textPath, string textFormat, string idPart)
+        {
+            var label = new NOVALabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = horizontalOptions, FontSize = 12 };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: textFormat));
+            // For example, a cDescription of "FICA" and an idPart of "Description" yield the
+            // automation id "aid_FICAEmployerTaxesDescription_label".
+            label.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}EmployerTaxes" + idPart + "_label"));
+            return label;
+        }
     }
 }
